When a document flow lookup fails, the reply cannot always be trusted. If copying the steps breaks midway, the caller gets a failure Status together with a half-filled Data. If the error details are a plain list or a single text rather than messages grouped by key, or the title or detail is missing, reporting the error fails too and the caller gets no reply.

A failed reply should carry no Data. Ungrouped details should appear in Errors under the title, or under "ex" without one. A missing detail should give the exception message. Grouped messages must read as today.

The method fills one reply object that both the success path and the catch block write to. On the success path it assigns res.Data as soon as it has CurrentDocumentId, and then two ForEach loops add to res.Data.NextSteps and res.Data.PrevSteps. From that first assignment on, the object the caller will receive already carries Data, although most of the work is still ahead. Nothing in the catch block takes it away again.

Suppose the handler returns three next steps and two previous ones, and the third next step has a null DocCode. The protobuf field is probably a plain string, whose generated setter rejects null. Today the exception leaves Data with the current id, two next steps and no previous ones, while the catch block sets a failure Status. A client that looks at Data first sees a short but believable flow. That is worse than an empty answer, because nothing in Data says it is incomplete.

The cure for this is ordering. I build the response in a local variable, let both loops add to it, and assign res.Data only once the second loop has finished. In the example the exception now leaves before the assignment, so Data is unset and only the failure is reported. It also keeps the existing comment honest: Status 200 without Data still means the handler returned nothing, since a failure that passes through the catch block carries the status taken from the exception details, or 500.

I could instead set res.Data to null at the top of the catch block. That works as well, but it repairs a state that need not arise, and it depends on someone remembering it whenever the error path is reworked. Publishing the finished object as the last step makes the property visible on the success path itself. The loops keep their shape, and the hand copying of fields stays as it is.

The second weakness is in the error path. When exDetails.Errors is present, it is serialised to JSON and read back as a Dictionary of string to string[]. That only accepts an object whose values are arrays. The round trip suggests that Errors is loosely typed, so other shapes are probably possible, and I should check which ones the shared exception code really produces. Any mismatch throws from inside the catch block, where nothing in this method handles it, and gRPC then answers with a bare failure instead of the reply.

Take Errors as the list ["a","b"] with the title "Validation". The present deserialisation refuses an array where it wants a dictionary, so the caller receives neither Status nor Title. With the new handling the reply has one entry, "Validation" with the value "a, b". The same goes for an object such as {"DocCode":"required"}: today the plain string cannot become a string[], and afterwards it yields the entry "DocCode" with "required". The well-formed {"DocCode":["a","b"]} gives "a, b" under "DocCode" both before and after.

To get there I turn the details into a JToken and look at what it is. An object gives one entry per property, and anything else has no keys of its own and goes under a fallback key. Lists are joined with the same ", " separator as now. An item that is itself an object or a list is written as compact JSON, because I do not know its property names and would rather show everything than guess which one holds the message. The result is less pretty, but nothing is lost.

I considered keeping the dictionary conversion and wrapping it in its own try block, falling back to the exception message when it fails. That would produce a reply, but it would throw away exactly the details the caller needs to correct the request. Reading the shape directly costs two or three small private helpers and keeps the messages. JToken belongs to the JSON library already in use here, so only its Linq namespace has to be imported.

I use JToken.FromObject rather than serialising to text and parsing that. Parsing text into a JToken turns strings that look like ISO dates into date values by default, and writing them out again can change their format. FromObject leaves a string as a string, so messages that pass through correctly now come out with the same characters. A null inside a list still contributes an empty text to the joined value, and a key whose whole value is null, which makes string.Join throw today, now gives an empty text.

Title and Detail need the same care. A null Title is assigned straight to a protobuf string at present, and without Errors it also serves as the map key; a null Detail goes in as the map value. Each of these probably throws inside the catch block. I leave Title empty in that case and use "ex" as the key, which the branch without exception details already uses, and a missing Detail becomes ex.Message. An empty but non-null title keeps its current meaning, because I only replace null.

Some limits remain. Details that the JSON library cannot serialise at all, for instance an object that refers to itself, still throw, and I do not hide that behind a catch-all. An empty list gives an entry with empty text. Whether a step with a missing code ought to be sent as blank is a question about the flow data, so it stays a failure here, only a clean one. The service is registered through MapGrpcService by its type, and the helpers are private, so nothing changes for the host.

Tests should pin the reply rather than the helpers. One should make a next step fail while it is copied and assert that Data is null and Status is not 200; a successful lookup should still return both lists in order. For errors, I would cover grouped messages, a flat list, a single string under a key, and details with neither title nor detail, which should end in an "ex" entry holding the exception message. The grouped case matters most, since existing clients probably read it already.

@@ -3,7 +3,8 @@
  * documents before and after it in the flow. It sends a MediatR query and copies the result field
  * by field into the protobuf reply. Exceptions raised inside the method are caught, logged as
  * warnings with the CorrelationId and TenantId headers, and reported in the reply's Status, Title
- * and Errors.
+ * and Errors. Data is attached only after every step has been copied, so a failed reply never
+ * carries a partial flow.
  */
 using App.Grpc.Protobuf.CustomSharedLib.v1.DTO;
 using BuildingBlocks.Exceptions;
@@ -13,6 +14,7 @@
 using MapsterMapper;
 using MediatR;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace CustomSharedLib.GrpcServices;
 
@@ -47,7 +49,7 @@
             // no Data therefore means the handler returned nothing.
             if (resp != null)
             {
-                res.Data = new GetDocumentFlowStepsByDocCodeListResponse
+                var data = new GetDocumentFlowStepsByDocCodeListResponse
                 {
                     CurrentDocumentId = resp.CurrentDocumentId
                 };
@@ -57,7 +59,7 @@
                 // here and in the PrevSteps loop below.
                 resp.NextSteps.ForEach(step =>
                 {
-                    res.Data.NextSteps.Add(new GetDocumentFlowStepsByDocCodeResponse
+                    data.NextSteps.Add(new GetDocumentFlowStepsByDocCodeResponse
                     {
                         Module = step.Module,
                         DocCode = step.DocCode,
@@ -69,7 +71,7 @@
 
                 resp.PrevSteps.ForEach(step =>
                 {
-                    res.Data.PrevSteps.Add(new GetDocumentFlowStepsByDocCodeResponse
+                    data.PrevSteps.Add(new GetDocumentFlowStepsByDocCodeResponse
                     {
                         Module = step.Module,
                         DocCode = step.DocCode,
@@ -78,6 +80,9 @@
                         DocDescriptionAr = step.DocDescription_ar
                     });
                 });
+
+                // Assigned last, so an exception while copying steps leaves Data unset.
+                res.Data = data;
             }
         }
         catch (Exception ex)
@@ -90,16 +95,13 @@
             if (exDetails != null)
             {
                 res.Status = exDetails.StatusCode;
-                res.Title = exDetails.Title;
+                res.Title = exDetails.Title ?? string.Empty;
+                // Details without a key of their own go under the title, or under "ex" without one.
+                var fallbackKey = exDetails.Title ?? "ex";
                 if (exDetails.Errors is not null)
-                {
-                    // Each error key keeps its messages joined with ", ". For example, ["a","b"]
-                    // becomes "a, b".
-                    var errors = JsonConvert.DeserializeObject<Dictionary<string, string[]>>(JsonConvert.SerializeObject(exDetails.Errors));
-                    errors?.ToList().ForEach(f => { res.Errors.Add(f.Key, string.Join(", ", f.Value)); });
-                }
+                    AddErrors(res, exDetails.Errors, fallbackKey);
                 else
-                    res.Errors.Add(exDetails.Title, exDetails.Detail);
+                    res.Errors.Add(fallbackKey, exDetails.Detail ?? ex.Message);
             }
             else
             {
@@ -110,4 +112,45 @@
 
         return res;
     }
+
+    /// <summary>
+    /// Copies error details into the reply's Errors. An object gives one entry per property. A list
+    /// or a single value has no keys, so it becomes one entry under fallbackKey.
+    /// </summary>
+    private static void AddErrors(GetDocumentFlowStepsByDocCodeListResDtoMessage res, object errors, string fallbackKey)
+    {
+        // FromObject keeps strings as they are, while parsing JSON text would turn date-like
+        // messages into dates.
+        var token = JToken.FromObject(errors);
+        if (token is JObject byKey)
+        {
+            foreach (var property in byKey.Properties())
+            {
+                res.Errors.Add(property.Name, JoinMessages(property.Value));
+            }
+        }
+        else
+        {
+            res.Errors.Add(fallbackKey, JoinMessages(token));
+        }
+    }
+
+    /// <summary>
+    /// Joins the messages of a list with ", ". For example, ["a","b"] becomes "a, b".
+    /// </summary>
+    private static string JoinMessages(JToken token)
+    {
+        if (token is JArray items)
+            return string.Join(", ", items.Select(GetMessageText));
+
+        return GetMessageText(token);
+    }
+
+    /// <summary>
+    /// Plain values give their text. Nested objects and lists are kept as compact JSON.
+    /// </summary>
+    private static string GetMessageText(JToken token)
+    {
+        return token is JValue ? token.ToString() : token.ToString(Formatting.None);
+    }
 }
